The player settings table can only be read or rebuilt. When a player toggles music, sound effects or notifications on an already loaded save buffer, the only way to record the new value is to rebuild the settings table and its parent from scratch. The flags should be changeable in place on an existing buffer. Because a flag written as false takes no space in the buffer, an in-place change cannot always succeed. The caller must be told when the change could not be made, so it can fall back to rebuilding. Reading and building must behave exactly as they do today.

The class is a thin view over a ByteBuffer. GetRootAsPlayerSettingsConfigData and __init store a position (bb_pos) and the buffer (bb). Each of the three bool properties asks the vtable for its slot through __offset (4, 6 and 8). If the slot is absent the property returns false. Otherwise it compares the byte at offset + bb_pos against zero. Everything about the type is either a read of those bytes or a build step through FlatBufferBuilder. Nothing writes to an existing buffer, so a settings change means building a fresh table. The caller that assembles the settings from its own Settings object does exactly that, with Start, three Adds and End. PlayerSaveData then stores the result at slot 5 of the save table, so one toggled checkbox means re-serialising the whole save.

The flags are single bytes at fixed places once they exist, so overwriting them in place is cheap and safe. Overwriting a present byte never moves anything, and the vtable and the parent's offsets stay valid. The catch is in how the table is built. AddIsMusic, AddIsSoundFX and AddIsNotification all call AddBool with a default of false. The builder skips a value equal to its default, so a flag that was false at build time has no byte in the buffer, and its getter returns false only because __offset reports 0. There is nothing to overwrite for such a flag. Any in-place setter therefore has to be able to say no.

I will add one private helper, MutateFlag(int vtableOffset, bool value). It resolves the slot through __offset exactly as the getters do. If the slot is 0 it returns false without touching the buffer. If the slot is present it writes 1 or 0 with bb.Put at offset + bb_pos and returns true. Three public methods sit next to their getters and delegate with the same vtable offsets the getters use: MutateIsMusic with 4, MutateIsSoundFX with 6 and MutateIsNotification with 8. Keeping the offsets in one helper call per flag, right beside the matching getter, makes a mismatch between reader and writer easy to spot.

I considered a void setter that throws when the field is absent. That punishes a perfectly normal state, since every flag saved as false is absent. A caller that just wants "set it if you can, otherwise rebuild" would need exception handling for routine control flow. A bool result is the FlatBuffers convention for mutators and lets the caller branch cheaply. I also considered forcing defaults during building so every flag is always stored and always mutable. That changes what CreatePlayerSettingsConfigData and the Add methods write into saved data and depends on builder features I have not confirmed exist in the version in use. I leave building untouched.

An example shows the difference. Take a table built with CreatePlayerSettingsConfigData(builder, isMusic: true, isSoundFX: false, isNotification: true). Today IsMusic reads true, IsSoundFX false and IsNotification true, and turning music off requires a full rebuild. With the new methods, MutateIsMusic(false) finds slot 4 present, writes 0 and returns true, and IsMusic then reads false. MutateIsSoundFX(true) finds slot 6 absent and returns false, and IsSoundFX still reads false because nothing was written. The caller learns it must rebuild to turn sound effects on.

A second case: after MutateIsMusic(false) succeeds, a later MutateIsMusic(true) still succeeds. The byte stays in the buffer even though it now holds the default value, and __offset keeps resolving slot 4. Once a flag has been stored, it stays mutable for the life of that buffer. That is worth stating in a test, because it is easy to assume the field "becomes absent" again after writing false.

Mutation works through any view over the same buffer. GetPlayerSettingsConfig on PlayerSaveData probably initialises this class over the save's own ByteBuffer via __indirect. So a write through the nested settings object changes the save buffer directly, which is the point of the feature. It also means the caller must own a writable buffer. Mutating a buffer that other readers share will be visible to them, which the caller has to keep in mind.

Several comments become incomplete. The file header says each flag reads as false when absent, and now it should also say that stored flags can be overwritten in place while absent ones cannot. The comment in IsMusic explains the absent-equals-false rule, and I extend it to note that such a field has no byte to mutate. The summary on CreatePlayerSettingsConfigData says that all-false arguments write nothing. It should also warn that flags created false cannot later be switched on in place. None of the existing statements become false; they only need the mutation consequence added.

Nothing else changes. The getters, the builder methods, their argument order and their defaults stay as they are. The buffer layout a server or saved file relies on is the same, since mutation only rewrites bytes that are already there. The caller in PlayerData and the accessor and adder in PlayerSaveData compile and behave exactly as before.

A test should pin down four things. First, a round trip where each stored flag is flipped both ways and read back through its own getter. Second, the absent case, where the mutator returns false and the getter still reads false. Third, that mutating one flag leaves the other two untouched, which catches a wrong vtable offset passed to MutateFlag. Fourth, the same flip done through the object returned by PlayerSaveData's GetPlayerSettingsConfig, read back through a fresh GetRootAsPlayerSaveData over the same buffer.

@@ -2,7 +2,8 @@
  * Reads and writes a three-flag FlatBuffers table of player settings. It is read from a ByteBuffer
  * through GetRootAsPlayerSettingsConfigData, and built either with CreatePlayerSettingsConfigData
  * or with the Start, Add and End methods called in that order. Each flag has its own slot and
- * reads as false when absent.
+ * reads as false when absent. A flag that is stored in the buffer can be overwritten in place; a
+ * flag that was left out cannot, and the attempt reports failure instead of writing.
  */
 using FlatBuffers;
 
@@ -28,15 +29,32 @@
       return this;
     }
 
+    // Overwrites a flag stored at the given vtable offset. Returns false without writing when the
+    // field was left out of the buffer, since there is no byte to overwrite.
+    private bool MutateFlag(int vtableOffset, bool value)
+    {
+      int offset = __offset(vtableOffset);
+      if (offset == 0)
+      {
+        return false;
+      }
+      bb.Put(offset + bb_pos, (byte)(value ? 1 : 0));
+      return true;
+    }
+
     public bool IsMusic
     {
       get
       {
         int offset = __offset(4);
         // Slot 0 at vtable offset 4; an absent field reads false, the same default AddIsMusic
-        // leaves out.
+        // leaves out. Such a field has no byte in the buffer, so MutateIsMusic cannot set it.
         return offset == 0 ? false : 0 != bb.Get(offset + bb_pos);
       }
+    }
+    public bool MutateIsMusic(bool isMusic)
+    {
+      return MutateFlag(4, isMusic);
     }
     public bool IsSoundFX
     {
@@ -45,6 +63,10 @@
         int offset = __offset(6);
         return offset == 0 ? false : 0 != bb.Get(offset + bb_pos);
       }
+    }
+    public bool MutateIsSoundFX(bool isSoundFX)
+    {
+      return MutateFlag(6, isSoundFX);
     }
     public bool IsNotification
     {
@@ -55,10 +77,16 @@
       }
     }
 
+    public bool MutateIsNotification(bool isNotification)
+    {
+      return MutateFlag(8, isNotification);
+    }
+
     /// <summary>
     /// Builds the whole table in one call. The order of the Add calls does not affect reading,
     /// because the vtable records each field's position. With all three arguments false nothing is
-    /// written, and every getter still reads false.
+    /// written, and every getter still reads false. A flag passed as false is not stored, so it
+    /// cannot later be switched on in place; its mutate method returns false instead.
     /// </summary>
     public static Offset<PlayerSettingsConfigData> CreatePlayerSettingsConfigData(FlatBufferBuilder builder,
         bool isMusic = false,
